The company import summary joins every distinct external id of a file into one text. A file that touches many companies therefore yields a text that grows with the import and is hard to read in a list. Callers should be able to ask, when requesting the summaries, for at most a given number of ids per file, followed by how many are left out. The same ids should be kept each time for the same data. A maximum below one should be refused. Callers that give no maximum must get exactly what they get today.

The summary reduces most of what it knows about a file to counts, but the external ids are different: they end up as text. The present code takes the external id of each movement of the file, drops null and empty ones, removes duplicates, and passes whatever remains to String.Join with a comma and a space. Nothing bounds the result. Its length follows directly from the number of distinct ids in the import, so a file with three ids gives a short label and a file with several thousand gives a text of several thousand entries.

For a detailed look at one file the full list may be just what is wanted. For a result list holding many files it probably is not, because a reader there wants a hint of which ids are involved and a sense of how many there are. The method offers no way to say which of the two is needed. I know that one caller asks for a single file and reads its list data, while another walks through chunks of files for a search, so the two situations do exist in the program.

I make the maximum an optional last parameter, nbMaxIdsExterne, a nullable int that defaults to null. Both existing calls pass a list and a data context, so they keep compiling and take the null route. A fixed limit inside the method would be shorter, but it would silently change the text those callers receive, and nothing tells me that they can live with a shortened one. Leaving each caller to cut the finished text would be worse, since it would have to split on the comma again and could no longer rely on an id being free of that separator.

Choosing which ids survive needs some care. The movements query asks for no particular order, so the database is free to return the rows differently from one run to the next. While every id is shown, that only affects the sequence. Once some are hidden, keeping the first ones received could show a different selection for unchanged data. So when the list is too long I sort the ids with StringComparer.Ordinal before taking the allowed number. Ordinal comparison does not depend on the culture of the server, and because the ids are already distinct there are no ties to settle.

I sort only when something is actually left out. If no maximum is given, or if the ids fit within it, they are joined in the order received, as they are today. Sorting in every case would be more uniform, but it would alter the text for callers that never asked for anything new. Nor do I move the sort into the database query: the duplicates are removed in memory per file, and the server's collation would then decide the order.

Take a file whose distinct ids arrive as "B", "C", "A". The present code gives "B, C, A". With no maximum the new code gives the same text, and with a maximum of 3 it does too, since three ids fit. With a maximum of 2 it sorts them, keeps "A" and "B", and gives "A, B (+1)". If the same rows arrive as "C", "A", "B" the next time, the shortened text is still "A, B (+1)", whereas the full text follows the new order.

Duplicates and blanks must not count against the maximum. A file whose movements carry "A", null, "A" and "B" has two distinct ids, so a maximum of 2 gives "A, B" with no suffix, the same as now. This holds because the limit is applied after the filter and Distinct. The suffix then means distinct ids left out, not movements. When no id remains at all, the joining step is not reached and the initial placeholder text stays, whatever the maximum.

A maximum of zero or less has no sensible reading here. Zero would leave a bare counter with nothing in front of it, and a negative number would inflate the count of hidden ids. I refuse both with an ArgumentOutOfRangeException, before either query is sent, so the mistake surfaces even for a batch without movements. The comparison with 1 is false for null, so the default passes straight through.

The joining goes into a small private static method, because it now has two outcomes and the loop is long enough already. It works on a plain list of strings and needs no data context. The movement counts do not depend on it: they are taken from the movements themselves, so a shortened text never changes a number. The opening comment also has to mention the maximum, since its description of the joined ids would otherwise be incomplete.

A test should pin down the default first: no maximum, same text and same order as before. Next come the boundary where the number of ids equals the maximum, and one id beyond it, where the suffix must read (+1). Feeding the same ids in two different orders should give one shortened text. Finally, 0 and -1 should both throw, and 1 should be accepted.

@@ -2,7 +2,8 @@
  * Builds a per-file summary of company import results for a batch of files. One query loads the
  * file rows and a second loads the company movements tied to each file's flux record; those
  * movements are grouped in memory by file id. The loop then counts movements per state, joins
- * distinct external ids and fills a list-data object, keyed in the result by the input file id.
+ * distinct external ids (all of them, or a limited number followed by a count of the others when
+ * the caller sets a maximum) and fills a list-data object, keyed in the result by the input file id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,27 @@
         /// throws KeyNotFoundException; if fos repeats an id, the later entry overwrites the
         /// earlier one in the result.
         /// </summary>
+        /// <param name="fos">Files to summarise.</param>
+        /// <param name="rdc">Data context used for every query.</param>
+        /// <param name="nbMaxIdsExterne">
+        /// Highest number of distinct external ids written out per file; the others are only counted
+        /// at the end of the text. Null, the default, writes them all.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">nbMaxIdsExterne is below 1.</exception>
         internal Dictionary<int, FluxAutoSocieteSearchData> GetFluxAutoSocieteSearchData(
             List<FluxAuto_Fichier> fos,
-            RefonteDataContext rdc)
+            RefonteDataContext rdc,
+            int? nbMaxIdsExterne = null)
         {
+            // Checked before any query is sent. The comparison is false for null, meaning no maximum.
+            if (nbMaxIdsExterne < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(nbMaxIdsExterne),
+                    nbMaxIdsExterne,
+                    "The maximum number of external ids must be at least 1.");
+            }
+
             // 1. Charger tous les fichiers en UNE requête
             var idsFichier = fos.Select(f => f.Id).ToList();
             var fichiersDict = rdc.FluxAuto_Fichier
@@ -40,6 +58,8 @@
 
             // Movements are matched on the flux record's IdFichier, not on the input file id. They
             // are materialised with ToList before GroupBy, so the grouping happens in memory.
+            // No order is requested, so nothing below may rely on the rows arriving in the same
+            // order each time.
             var mouvements = rdc.FluxAuto_FluxAutoSocieteMouvement
                 .Where(m => idsFichierFluxAuto.Contains(m.IdFichier))
                 .Select(m => new SocieteMouvementInfo
@@ -89,7 +109,8 @@
                     // Empty and null ids are dropped and duplicates removed in first-seen order:
                     // ["A", null, "A", "B"] gives "A, B".
                     var lsStrListExt = mvtsSoc.Select(m => m.IdExterne).Where(x => !String.IsNullOrEmpty(x)).Distinct().ToList();
-                    if (lsStrListExt.Count > 0) strListExt = String.Join(", ", lsStrListExt);
+                    // The maximum applies to what is left, so blanks and duplicates never use it up.
+                    if (lsStrListExt.Count > 0) strListExt = JoindreIdsExterne(lsStrListExt, nbMaxIdsExterne);
                 }
 
                 // NomFournisseur runs one extra query per file and is null when no supplier row
@@ -123,5 +144,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Joins distinct external ids into one text. Without a maximum, or when the ids fit within
+        /// it, all are joined in the order received. Otherwise the ids are sorted first, so that the
+        /// same ones are kept whatever the order received, and the number left out is appended:
+        /// ["B", "C", "A"] with a maximum of 2 gives "A, B (+1)".
+        /// </summary>
+        private static string JoindreIdsExterne(List<string> idsExterne, int? nbMaxIdsExterne)
+        {
+            if (nbMaxIdsExterne == null || idsExterne.Count <= nbMaxIdsExterne.Value)
+            {
+                return String.Join(", ", idsExterne);
+            }
+
+            // Ordinal comparison keeps the choice independent of the server culture.
+            var idsGardes = idsExterne
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .Take(nbMaxIdsExterne.Value);
+            int nbNonAffiches = idsExterne.Count - nbMaxIdsExterne.Value;
+
+            return $"{String.Join(", ", idsGardes)} (+{nbNonAffiches})";
+        }
     }
 }
